In the light selection tool, holding Ctrl or Shift while clicking asks to extend the current placement, but the same keys do nothing when dragging a rectangle. The drag always places only the lights it caught, so a group spread over several parts of the plan cannot be built up area by area.

A drag with Ctrl or Shift held should keep the lights already selected and add those inside the rectangle, each once. If it catches nothing new, the selection should stay as it is. Plain drags and all clicks must behave as they do today.

OnEndOperation decides between two gestures. If View.Selection has a non-empty area, the release is the end of a drag; otherwise it is a click. The click branch passes ToolEventArgs.Control || ToolEventArgs.Shift to PlaceLightAtPoint, so the user can ask for an extension. The drag branch never reads those two properties. It builds a fresh list of the lights inside the rectangle and hands exactly that list to PlaceLightsFromList, whatever keys are down.

The cause is therefore an omission in this method and not in the geometry. The rectangle test already finds the right lights; what is missing is any knowledge of what was selected before the drag. PlaceLightsFromList takes only a list and no add flag, so it probably makes that list the new group. That inference is worth checking in LightCommands, because the whole approach depends on the call receiving the complete group and not just the additions.

Given that, I build the complete group here and call the same command with it. The alternative the code suggests is calling PlaceLightAtPoint once per caught light with the add flag set. I reject it because that command resolves a light from a point, and where ground shapes overlap it might resolve a different light from the one the rectangle caught. It would also start one placement per light where a single one is wanted. Giving PlaceLightsFromList an add parameter would be reasonable too, but it means changing a shared command for something this tool can work out alone.

I read the modifier state once at the top of OnEndOperation into lExtend and use it in both branches. The click still receives the same value as before, and the two gestures cannot drift apart on which keys mean extend. Ctrl and Shift stay equivalent, because the click already treats them so, and giving them separate meanings for a drag would be a new rule nobody asks for.

The search itself moves into GetLightsInArea. The present loop has two if blocks, each with an Add and a continue, to keep a light from entering twice. Joining the two Contains tests with || gives the same result: the location is tested first, the ground-shape bounds only when that fails, and each light is added at most once, in document order. With the loop out of the way, OnEndOperation reads as a choice of gesture followed by a choice of list, which matters now that the drag has two variants.

JoinWithSelection does the new work. When Lights.Current is null it treats the selection as empty and never reads Selected, so an extending drag with nothing selected behaves like a plain one. Otherwise it copies Selected into a new list and adds Current if it is not already there. Selected probably always contains the current light, but I do not want a lone current light to fall out of the group if it does not. Copying also matters because placing lights may well alter the Selected collection, and the command should not be reading from a collection it is changing.

Take A and B as selected, and a Shift drag around C and D. Under the present lines lMLights is C, D, and that is what PlaceLightsFromList receives, so A and B are not part of the placement. Under the new lines GetLightsInArea still returns C, D, JoinWithSelection starts from A, B and appends the two, and the command receives A, B, C, D. Without Shift the list remains C, D in both versions.

Now take the same A and B with a Ctrl drag that catches only B. At present the command is called with B alone, so a gesture meant to extend hands over a smaller group. With the new lines the joined list has the same count as the selection, two, so JoinWithSelection returns an empty list and the existing Count > 0 test skips the call. I prefer that to placing A, B again, since restarting a placement that has not changed could disturb whatever state the user has there. An extending drag over empty floor takes the same path, and a plain drag over empty floor still places nothing.

Order deserves a thought. The lights already selected come first and the caught ones follow in document order. If PlaceLightsFromList gives the first or last entry a special role, such as becoming current, that order decides which light gets it. I have to check this in LightCommands, but keeping the earlier selection in front seems the least surprising choice for an extension.

Nothing outside this class has to change. PlanToolManager only constructs the tool with itself as argument, the constructor keeps its signature, and both new methods are private. The header comment does need to mention the modifier on a drag, because it currently describes Ctrl and Shift only for the click. The closing call to base.OnEndOperation still runs after either branch.

A test should pin down the list given to PlaceLightsFromList: caught lights only without a modifier, and selection plus caught lights with Ctrl and likewise with Shift. It should cover a partial overlap, such as A, B selected and B, C caught, where the result must be A, B, C with B once. It should also check that an extending drag catching only selected lights makes no call, and that one with no current light places just what it caught. A click case for each key guards the flag that now comes from lExtend.

@@ -1,8 +1,9 @@
 /*
  * Handles selection of lights in a plan view from ground-projected light shapes. A drag rectangle
  * collects every document light whose 2D location or ground-shape bounds lie inside it and places
- * them as a group. A click delegates to LightCommands with Ctrl or Shift as the add flag. The hit
- * tests use LightCommands.GetLightAtPoint, and GetBackgroundObject returns Light objects.
+ * them as a group; with Ctrl or Shift held they join the lights that are already selected. A click
+ * delegates to LightCommands with Ctrl or Shift as the add flag. The hit tests use
+ * LightCommands.GetLightAtPoint, and GetBackgroundObject returns Light objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,16 @@
         protected override void OnEndOperation()
         {
             Rectangle2D mAABB_ACS = View.Selection?.Area;
+            // Ctrl and Shift mean the same for a drag and for a click: extend what is selected.
+            bool lExtend = ToolEventArgs.Control || ToolEventArgs.Shift;
             // A non-empty selection area means a drag; otherwise the release is handled as a click
             // at the original cursor position.
             if (mAABB_ACS != null && !mAABB_ACS.IsEmpty())
             {
-                List<Light> lMLights = new List<Light>();
-                foreach (Light item in Get.Document.Lights)
-                {
-                    // A light qualifies when its location point is inside, or when its whole
-                    // ground-shape bounds are inside. The continue statements keep each light from
-                    // being added twice.
-                    if (mAABB_ACS.Contains(item.Location2D))
-                    {
-                        lMLights.Add(item);
-                        continue;
-                    }
-                    if (mAABB_ACS.Contains(item.GetShapeOnGround().GetBounds()))
-                    {
-                        lMLights.Add(item);
-                        continue;
-                    }
-                }
+                List<Light> lMLights = GetLightsInArea(mAABB_ACS);
+                if (lExtend)
+                    lMLights = JoinWithSelection(lMLights);
+                // An empty list leaves the present selection alone.
                 if (lMLights.Count > 0)
                     global::ApertureCommands.LightCommands.PlaceLightsFromList(lMLights);
             }
@@ -56,9 +46,43 @@
             {
                 // The click is passed on unresolved, so LightCommands finds the light at the
                 // point; Ctrl or Shift asks to extend the placement.
-                global::ApertureCommands.LightCommands.PlaceLightAtPoint(ToolEventArgs.OriginalCursorPosition, ToolEventArgs.Control || ToolEventArgs.Shift);
+                global::ApertureCommands.LightCommands.PlaceLightAtPoint(ToolEventArgs.OriginalCursorPosition, lExtend);
             }
             base.OnEndOperation();
+        }
+
+        // Returns the lights caught by the drag rectangle, in document order.
+        private List<Light> GetLightsInArea(Rectangle2D area)
+        {
+            List<Light> lMLights = new List<Light>();
+            foreach (Light item in Get.Document.Lights)
+            {
+                // A light qualifies when its location point is inside, or when its whole
+                // ground-shape bounds are inside.
+                if (area.Contains(item.Location2D) || area.Contains(item.GetShapeOnGround().GetBounds()))
+                    lMLights.Add(item);
+            }
+            return lMLights;
+        }
+
+        // Returns the selected lights followed by the newly caught ones, each light once. The
+        // result is empty when the drag caught nothing that was not selected already.
+        private List<Light> JoinWithSelection(List<Light> caught)
+        {
+            List<Light> lJoined = new List<Light>();
+            if (Get.Document.Lights.Current != null)
+            {
+                lJoined.AddRange(Get.Document.Lights.Selected);
+                if (!lJoined.Contains(Get.Document.Lights.Current))
+                    lJoined.Add(Get.Document.Lights.Current);
+            }
+            int lSelectedCount = lJoined.Count;
+            foreach (Light item in caught)
+            {
+                if (!lJoined.Contains(item))
+                    lJoined.Add(item);
+            }
+            return lJoined.Count > lSelectedCount ? lJoined : new List<Light>();
         }
 
         protected override object GetBackgroundObject(Point2D p)
